Right now, exporting a model or an animation gives the user no feedback at all. Nothing tells them whether the importer tool ran, whether it failed with an error, or where the output file went. The tool's output is read and then thrown away, and its exit status is never looked at. Pressing an export button before any FBX file is chosen still launches the tool with an empty input.

After an export, the user should see an alert that says whether the conversion worked. On success it should give the output path. On failure it should give the reason, including anything the tool printed. If no file has been chosen, the user should be told to pick one and nothing should be launched.

Today `ExportModel` and `ExportAnimation` both end by calling `Run` with the tool path, a mode and the two file paths, and they ignore what comes back. `Run` captures the child's standard output into `result` and returns it, but that string goes nowhere. `Run` waits for the task to finish and then disposes it without reading its termination status. When the launch itself fails, the catch block only writes to the console. A user of a windowed app never sees that, so from their side a failed conversion and a successful one look the same: the click produces no response.

The label is also read without any check. `ClickedButton` deliberately puts an empty string in the label when the open panel is cancelled. `ExportModel` and `ExportAnimation` then take that empty value, call `Path.ChangeExtension` on it, and hand the tool an empty input argument. At best the tool complains into a pipe nobody shows. At worst it does something unexpected with an empty path.

I want `Run` to report how the child finished, and I want the two export actions to turn that report into an alert. `Run` already returns the output string, and it is only called from this class, so the least disruptive change is an extra `out int exitStatus` parameter. It cannot go after the `params string[] launchArgs` array, so it goes between the launch path and the arguments. The call sites change from `Run(path, "model", ...)` to `Run(path, out exitStatus, "model", ...)`. The return value keeps its meaning as the captured text.

I considered changing `Run` to return a small result type. For two call sites in one class, that is more ceremony than an out parameter. I also considered folding both export actions into one shared method that takes the mode and extension. I am not doing that. `ExportModel` writes `parentPath` to the console and `ExportAnimation` does not, and merging them would change that behaviour for no reason the task asks for. Each action instead gets the same short prologue and epilogue.

Inside `Run`, `exitStatus` starts at -1 before the `try`. It only becomes `task.TerminationStatus` after `WaitUntilExit` returns. If `NSTask` throws on launch, for example because the tool is missing from beside the bundle, the catch still logs. The caller then gets an empty string and -1. A real process exit code lies between 0 and 255, and a signal termination also reports a non-negative number, so a negative value reliably means "never ran". The comment in the catch is extended to say so.

For the failure alert to be useful, the text the tool prints on error matters most. I route `StandardError` into the same `NSPipe` as `StandardOutput`. The existing `ReadDataToEndOfFile` then collects both streams in the order the tool wrote them. End of file arrives only once the child has closed both ends, so the existing comment about draining before `WaitUntilExit` stays true. A second pipe would need two concurrent reads to avoid the same deadlock the comment warns about, and sharing one pipe sidesteps that.

On the display side I add three small private members. The first checks that the label holds a non-whitespace path. If it does not, it raises a warning alert asking for an FBX file, and the export action returns before computing `outputPath` or touching the bundle path. The second takes the exit status, the captured output and the output path, and picks the message. Zero gives an informational alert whose detail is the output path. A negative value gives a critical alert saying the importer could not be started. Any other value gives a critical alert with the exit code and, when the tool printed something, the trimmed output on the following lines. The third builds an `NSAlert` with a style, a message and informative text, runs it modally and disposes it. That mirrors how `ShowOpenPanel` wraps `NSOpenPanel` in a `using` block and calls `RunModal`.

The messages are in Japanese to match the existing panel prompt "開く". The alert is modal, like the open panel. The export already blocks the main thread while waiting for the tool, so a modal result dialog does not introduce a new kind of blocking.

Two examples. With "/models/hero.fbx" in the label and a tool that exits with 0, the current code writes "/models/hero.mdl" beside the source and shows nothing. With the change, the same file is produced and an alert reports success with "/models/hero.mdl" as its detail. With an empty label, the current code derives an output path from the empty string and launches the tool with empty input and output arguments. With the change, a warning alert appears and the tool is never started.

A third case is the tool missing from the parent directory of the bundle. Today `task.Launch()` throws, the console gets "launchctl failed: …", and the user sees nothing. Afterwards the console line is still written, `exitStatus` stays -1, and the user sees the critical alert saying the importer could not be started.

One edge case is a tool that exits non-zero without printing anything. The detail then holds just the exit code line, and no dangling newline is added, because output is only appended when it is non-empty. Another is a tool that prints warnings but exits 0. I treat that as success and show only the path. The exit code is the tool's own verdict, and echoing routine chatter on every success would train users to ignore the dialog. The class header comment describes `Run` as launching the tool and waiting for it, and I extend it to mention the returned output and exit status and the alert.

What a test should pin down: the empty-label path never reaches `Run`. The exit status is -1 when launching throws and equals the child's code otherwise. A failing tool's standard error text shows up in the returned string. The alerts themselves are awkward to unit test, but the branching on zero, negative and positive status is simple enough to check by hand with a stub tool script that exits with a chosen code.

@@ -3,7 +3,8 @@
  * by running an AssetImporter tool beside the app bundle. The label is the shared state:
  * ClickedButton fills it through the open panel, and ExportModel or ExportAnimation read it,
  * derive an output path with a new extension, and pass mode, input and output as arguments to Run.
- * Run launches the tool as a child process and waits for it to finish.
+ * Run launches the tool as a child process, waits for it to finish and hands back its output and
+ * exit status, which the export actions report to the user in an alert.
  */
 using System;
 
@@ -88,6 +89,10 @@
         [Action("ExportModel:")]
         private void ExportModel(NSObject sender)
         {
+            if (!HasSelectedFile())
+            {
+                return;
+            }
             // Swaps the input extension, e.g. /models/hero.fbx becomes /models/hero.mdl beside the
             // source file.
             string outputPath = System.IO.Path.ChangeExtension(ClickedLabel.StringValue, ".mdl");
@@ -96,23 +101,33 @@
             // the tool must sit next to the app.
             var parentPath = path.DeleteLastPathComponent();
             System.Console.WriteLine(parentPath);
-            Run(parentPath + "/AssetImporter", "model", ClickedLabel.StringValue, outputPath);
+            int exitStatus;
+            string output = Run(parentPath + "/AssetImporter", out exitStatus, "model", ClickedLabel.StringValue, outputPath);
+            ShowResult(exitStatus, output, outputPath);
         }
 
         [Action("ExportAnimation:")]
         private void ExportAnimation(NSObject sender)
         {
+            if (!HasSelectedFile())
+            {
+                return;
+            }
             string outputPath = System.IO.Path.ChangeExtension(ClickedLabel.StringValue, ".ani");
             var path = new NSString(Foundation.NSBundle.MainBundle.BundlePath);
             var parentPath = path.DeleteLastPathComponent();
-            Run(parentPath + "/AssetImporter", "anim", ClickedLabel.StringValue, outputPath);
+            int exitStatus;
+            string output = Run(parentPath + "/AssetImporter", out exitStatus, "anim", ClickedLabel.StringValue, outputPath);
+            ShowResult(exitStatus, output, outputPath);
         }
         #endregion
 
         #region Private Methods
-        private static string Run(string launchPath, params string[] launchArgs)
+        private static string Run(string launchPath, out int exitStatus, params string[] launchArgs)
         {
             string result = string.Empty;
+            // Stays -1 unless the tool actually ran to completion.
+            exitStatus = -1;
             try
             {
                 NSPipe pipe = new NSPipe();
@@ -120,21 +135,65 @@
                 {
                     LaunchPath = launchPath,
                     Arguments = launchArgs,
-                    StandardOutput = pipe
+                    StandardOutput = pipe,
+                    // Error messages share the pipe so they can be shown together with normal output.
+                    StandardError = pipe
                 };
                 task.Launch();
                 // Output is drained to end of file before waiting, so the child cannot block on a
                 // full pipe while this side waits for it to exit.
                 result = pipe.ReadHandle.ReadDataToEndOfFile().ToString();
                 task.WaitUntilExit();
+                exitStatus = task.TerminationStatus;
                 task.Dispose();
             }
             catch (Exception ex)
             {
-                // Launch failures are only logged; callers then get an empty string.
+                // Launch failures are only logged; callers then get an empty string and an exit
+                // status of -1.
                 Console.WriteLine("launchctl failed: " + ex);
             }
             return result;
+        }
+
+        private bool HasSelectedFile()
+        {
+            if (!string.IsNullOrWhiteSpace(ClickedLabel.StringValue))
+            {
+                return true;
+            }
+            ShowAlert(NSAlertStyle.Warning, "FBXファイルが選択されていません。", "先にFBXファイルを選択してください。");
+            return false;
+        }
+
+        private void ShowResult(int exitStatus, string output, string outputPath)
+        {
+            if (exitStatus == 0)
+            {
+                ShowAlert(NSAlertStyle.Informational, "変換が完了しました。", outputPath);
+                return;
+            }
+
+            // A negative status means the tool never started; otherwise it is the tool's exit code.
+            string detail = exitStatus < 0
+                ? "AssetImporterを起動できませんでした。"
+                : "終了コード: " + exitStatus;
+            if (!string.IsNullOrWhiteSpace(output))
+            {
+                detail += "\n" + output.Trim();
+            }
+            ShowAlert(NSAlertStyle.Critical, "変換に失敗しました。", detail);
+        }
+
+        private static void ShowAlert(NSAlertStyle style, string message, string information)
+        {
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = style;
+                alert.MessageText = message;
+                alert.InformativeText = information;
+                alert.RunModal();
+            }
         }
 
         private void ReleaseDesignerOutlets()
